Reading a connection type from its name is stricter than it needs to be. A name that differs only in letter case or has stray spaces around it, such as "modicon modbus rtu" or "Allen Bradley DF1 " typed into the connection combo box, quietly becomes UNKNOWN and the configured protocol is lost. The reading side also keeps its own copy of the name table, which can drift from the writing side. Reading should accept any name that is written for a member, ignoring case and surrounding white space. The names that are written must not change.

Today ConvertFrom takes any non-empty string and runs it through a C# string switch with one case per protocol name. That switch compares ordinally, so only the exact spelling matches. Anything else falls to the default and returns ConnectionTypes.UNKNOWN without an error. The converter is used to read the text of the connection combo boxes through StringToType, so one extra space or a different case turns a valid protocol into UNKNOWN. Nothing tells the user, and the wrong type is then used further on.

The second weakness sits in the same place. ConvertFrom holds a second copy of the names that ConvertTo writes. The two switches agree at the moment, but nothing keeps them in step. A new enum member, or a name changed in only one switch, breaks the round trip without any warning.

I want to fix both with one lookup. ConvertFrom trims the input once. It then walks Enum.GetValues(typeof(ConnectionTypes)), renders each candidate through ConvertTo with string as the destination, and compares that name to the trimmed input with StringComparison.OrdinalIgnoreCase. The first match is the result. ConvertTo becomes the only table, so a name that is written can always be read back. I considered a cheaper route: upper-case the input and rewrite the case labels in upper case. That keeps two tables, which is the drift problem, so I am not taking it. Rendering ten or so names per parse costs nothing here, because each static helper already builds a new converter for every call.

One subtlety matters. ConvertTo writes "unknown" both for UNKNOWN and for any value without a named case. If a member were added without a case, it would also render as "unknown". A lookup that took the first match could then map the input "unknown" to that member instead of UNKNOWN. So the loop skips every candidate whose rendered name is exactly "unknown". The input "unknown", in any case, finds no match and keeps the preset UNKNOWN. That is the same answer as today.

Two examples. The input "modicon modbus rtu" misses every case label today and gives UNKNOWN. With the new lookup it matches "Modicon MODBUS RTU" when case is ignored and gives Modicon_MODBUS. The input " SIMATIC S7 300/400 " gives UNKNOWN today because of the spaces. After trimming it matches and gives SIMATIC_S7_300_400. Exact names such as "GE Fanuc SNP" give the same member as before. Names that are really unknown, like "Profibus", still give UNKNOWN.

The edge cases behave as before. A null string still goes past the value-is-string check to the base converter, which throws, so the remark in StringToType stays true. An empty string still skips the lookup through the IsNullOrEmpty check. A string of only spaces now gets as far as the lookup, trims to empty, matches nothing and gives UNKNOWN, which is also what it gives today. Writing does not change at all. ConvertTo returns the same strings, so TypeToString and the connection output line in TagConverterBase produce the same text, and saved files keep their format. The only behaviour a caller can notice is that more spellings are now read as a real member.

Several comments become false and need mending. The header describes two tables that must stay in step and calls comparison exact and case-sensitive. The comment on the preset result mentions a switch that will no longer exist. The SIMATIC comment in ConvertTo requires the text to match "the key in ConvertFrom" byte for byte. The note that "Modicon MODBUS RTU" belongs to Modicon_MODBUS lived on the removed case, so I move it to the matching case in ConvertTo, where the text now lives. The call to Enum.GetValues needs nothing beyond the System import that is already there.

A test should check that every defined member round-trips through TypeToString and StringToType. It should check that lower-case and padded forms of each name give the same member, and that "unknown", "UNKNOWN", an empty string and an unrecognised name all give UNKNOWN. It should also check that TypeToString still returns exactly the same strings as before.

@@ -1,10 +1,10 @@
 /*
  * Converts ConnectionTypes values to and from human-readable protocol names for the TypeConverter
- * API, with static helpers that create a converter per call. ConvertFrom looks up a name in a
- * string switch and ConvertTo runs the reverse switch. The two tables must stay in step: adding an
- * enum member needs a case in both, or the new member is written as, or read back as, "unknown".
- * Comparison is exact and case-sensitive, and an empty or unrecognised name gives UNKNOWN instead
- * of an exception.
+ * API, with static helpers that create a converter per call. ConvertTo looks up the name of a value
+ * in a switch, and ConvertFrom finds the member whose name matches, so the switch in ConvertTo is
+ * the only table: adding an enum member needs a case there, or the member is written as "unknown"
+ * and cannot be read back. Names are matched ignoring case and surrounding white space, and an
+ * empty or unrecognised name gives UNKNOWN instead of an exception.
  */
 using System;
 using System.ComponentModel;
@@ -53,51 +53,29 @@
         {
             if (value is string)
             {
-                // Pre-set to UNKNOWN so that an empty string, which skips the switch, still
-                // returns a defined value.
+                // Pre-set to UNKNOWN so that an empty string, which skips the lookup, and a name
+                // that matches no member still return a defined value.
                 ConnectionTypes result = ConnectionTypes.UNKNOWN;
                 string stringValue = (value as string);
                 if (!string.IsNullOrEmpty(stringValue))
                 {
-                    // A plain C# string switch compares ordinally, so "allen bradley df1" or a
-                    // name with extra spaces does not match and falls to the default.
-                    switch (stringValue)
+                    // Each member is rendered through ConvertTo, so the names read here are always
+                    // the names written there. Case and surrounding white space are ignored, so
+                    // "allen bradley df1 " still gives Allen_Bradley_DF1. A member that ConvertTo
+                    // renders as "unknown" is skipped, which leaves "unknown" mapped to UNKNOWN.
+                    string trimmedValue = stringValue.Trim();
+                    foreach (ConnectionTypes candidate in Enum.GetValues(typeof(ConnectionTypes)))
                     {
-                        case "unknown":
-                            result = ConnectionTypes.UNKNOWN;
+                        string candidateName = (string)ConvertTo(context, culture, candidate, typeof(string));
+                        if (string.Equals(candidateName, "unknown", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        if (string.Equals(candidateName, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = candidate;
                             break;
-                        case "Allen Bradley DF1":
-                            result = ConnectionTypes.Allen_Bradley_DF1;
-                            break;
-                        case "Allen Bradley DH485":
-                            result = ConnectionTypes.Allen_Bradley_DH485;
-                            break;
-                        case "Allen Bradley E/IP ControlLogix":
-                            result = ConnectionTypes.Allen_Bradley_EIP_C_Logix;
-                            break;
-                        // The text says "RTU" but the member is Modicon_MODBUS, so a lookup has to
-                        // use this exact string and not the member name.
-                        case "Modicon MODBUS RTU":
-                            result = ConnectionTypes.Modicon_MODBUS;
-                            break;
-                        case "Modicon MODBUS TCP/IP":
-                            result = ConnectionTypes.Modicon_MODBUS_TCPIP;
-                            break;
-                        case "SIMATIC S7 300/400":
-                            result = ConnectionTypes.SIMATIC_S7_300_400;
-                            break;
-                        case "SIMATIC S7 200":
-                            result = ConnectionTypes.SIMATIC_S7_200;
-                            break;
-                        case "Telemecanique Uni-Telway":
-                            result = ConnectionTypes.Telemecanique_Uni_Telway;
-                            break;
-                        case "GE Fanuc SNP":
-                            result = ConnectionTypes.GE_Fanuc_SNP;
-                            break;
-                        default:
-                            result = ConnectionTypes.UNKNOWN;
-                            break;
+                        }
                     }
                 }
                 return result;
@@ -132,15 +110,17 @@
                             result = "Allen Bradley E/IP ControlLogix";
                             break;
                         case ConnectionTypes.Modicon_MODBUS:
+                            // The text says "RTU" but the member is Modicon_MODBUS, so a lookup has
+                            // to use this string and not the member name.
                             result = "Modicon MODBUS RTU";
                             break;
                         case ConnectionTypes.Modicon_MODBUS_TCPIP:
                             result = "Modicon MODBUS TCP/IP";
                             break;
                         case ConnectionTypes.SIMATIC_S7_300_400:
-                            // The slash is a literal part of the name. This string must be the
-                            // same, byte for byte, as the key in ConvertFrom, or
-                            // SIMATIC_S7_300_400 would not survive a round trip.
+                            // The slash is a literal part of the name. ConvertFrom matches against
+                            // this string, so changing it changes which text reads back as
+                            // SIMATIC_S7_300_400.
                             result = "SIMATIC S7 300/400";
                             break;
                         case ConnectionTypes.SIMATIC_S7_200:
